The plane coordinate check report lists a plane value for every point, but nothing says whether a point is acceptable. The reader has to compare each row with the permitted limit by hand, which is slow and easy to get wrong on a long table.

Let the caller optionally supply a plane limit in metres. With one set, points whose plane value is greater than the limit should stand out in the table, even on a black and white print, and the footer should state the limit and how many points exceed it. Without one, the report must stay as it is today.

The report today writes the plane value of each point into column 7 with a plain `PutValue(PlaneInfos[i])` and moves on. The only accuracy statement is the footer in row 11, which reads 中误差：± followed by `Tolrence` and m. That is one figure for the whole sheet. Nothing compares an individual point with anything, so a bad point looks exactly like a good one.

The need is a second figure with a different meaning. `Tolrence` is documented as the 中误差, the mean error, and it is a string that goes straight into the footer. Reusing it as a per-point limit would be wrong on both counts: it would have to be parsed, and a mean error is not the largest deviation a single point may have. So I want a separate numeric value, and it has to be nullable, because "no limit given" is a legitimate state and zero would be a real, very strict limit.

The constructor takes its inputs as parameters and stores them in public properties, so the limit follows that pattern: a trailing optional parameter with a null default, plus a property. The precision control constructs this class and then calls `GenerateExcel`, and a desktop test constructs it too. Both pass no such argument, so they still compile and get a null limit. Because the property is settable, a caller can also assign the limit after construction and before generating.

The comparison belongs in one small method that both the table and the footer use. If the two places each had their own comparison, one could drift to greater-or-equal while the other stayed strict, and the count would disagree with the marked rows. I take strictly greater as over the limit, so a point exactly on it passes. With no limit the method returns false before it touches `PlaneInfos`, which keeps the current path free of extra reads.

For the marking I considered colour first, since it is the obvious choice in a spreadsheet. It needs the drawing colour type, which may mean another assembly reference in the project, and it fades on a black and white print. Bold plus a single underline comes from the spreadsheet library alone and survives printing. I apply it to the number in column 0 and the value in column 7: the first lets the reader find the point, the second shows why it is flagged. Columns 5 and 6 are deliberately not written here and keep what the template row holds, so I leave their style alone as well.

The style has to be read from the cell, changed and set back, rather than built from nothing. Otherwise the borders, alignment and number format that the cell already has would be lost in exactly the rows people look at most. The marking also comes after the values of that row are written. The rows are copied from a template row, and a marked row should not pass its look on to the next one. The copy probably always starts from the still unmarked template row, but a test should confirm it with a flagged point followed by a good one.

The footer is written before the data rows are inserted, and the existing comment explains that the inserted rows then push it down. I keep that order, which means the number of points over the limit must be known before the table loop runs. A short counting pass ahead of it is simpler than going back afterwards to work out where the footer has ended up. It goes over `CheckXInfos.Count` points, because that is what the table loop covers; a longer `PlaneInfos` must not add points that never appear in the table.

Take two points with plane values 0.03 and 0.12 and a tolerance of "0.05". Now the footer is 中误差：±0.05m and cells 0 and 7 of both rows look the same. With a limit of 0.1 the footer becomes 中误差：±0.05m；限差：0.1m，超限点数：1/2, and the second point, in row 9, has its number and its 0.12 bold and underlined. With no limit, the added text is empty and no cell is restyled, so the footer is again 中误差：±0.05m.

A few edges are worth knowing. An empty point list with a limit gives 0/0, which is accurate. A negative limit would flag every non-negative value; I do not police that, since the limit is the caller's decision. The comparison uses the stored double and not the displayed text, so 0.1004 against 0.1 is flagged even if the cell's number format shows 0.10. That is the honest result, though it may surprise someone.

Tests should pin down the footer with and without a limit, a value equal to the limit staying unmarked, and a value above it being marked in columns 0 and 7 only. One case should put the flagged point first and a good one after it, and another should pass a `PlaneInfos` longer than the point list to fix the count. A last check that the number format in column 7 survives the marking would guard the read, change and set back approach.

@@ -3,7 +3,8 @@
  * its first sheet and stores the header strings and five parallel per-point lists. GenerateExcel
  * fills the placeholders, fixed header cells and one table row per field X coordinate, then saves
  * to savePath. All five lists are read at the same index, so each must be at least as long as
- * CheckXInfos.
+ * CheckXInfos. When a plane limit is given, points above it are marked in the table and counted
+ * in the footer; without one the report carries no limit check.
  */
 using Aspose.Cells;
 using System;
@@ -58,11 +59,17 @@
         /// </summary>
         public string Tolrence { get; set; }
 
+        /// <summary>
+        /// 平面限差（米），为 null 时不做超限检查
+        /// </summary>
+        public double? PlaneLimit { get; set; }
+
         public MakeExcel(string excelPath,
             List<double> checkXInfos, List<double> checkYInfos,
             List<double> modelXInfos, List<double> modelYInfos, List<double> planeInfos,
             string projectNumber, string taskName, string dataName, string checkType, string companyName,
-            string tolrence)
+            string tolrence,
+            double? planeLimit = null)
         {
             Workbook = new Workbook(excelPath);
             Worksheet = Workbook.Worksheets[0];
@@ -79,6 +86,7 @@
             // A null, empty or blank tolerance becomes "0", so the footer reads ±0m rather than a
             // bare ±m.
             Tolrence = string.IsNullOrWhiteSpace(tolrence) ? "0" : tolrence;
+            PlaneLimit = planeLimit;
         }
 
         public void GenerateExcel(string savePath)
@@ -92,7 +100,7 @@
             cells[3, 5].PutValue(DataName);
             // The footer is written at row 11 before any rows are inserted, so each inserted data
             // row pushes it down with the rest of the sheet below the table.
-            cells[11, 0].PutValue("中误差：±" + Tolrence+"m");
+            cells[11, 0].PutValue("中误差：±" + Tolrence + "m" + BuildLimitText());
             // 循环插入行
             for (int i = 0; i < CheckXInfos.Count; i++)
             {
@@ -111,8 +119,54 @@
                 // Columns 5 and 6 are not written, so they keep whatever the copied template row
                 // holds; column 7 gets the plane value.
                 cells[8 + i, 7].PutValue(PlaneInfos[i]);
+                // A point over the limit is marked at its number and at its plane value.
+                if (IsOverLimit(i))
+                {
+                    MarkCell(cells[8 + i, 0]);
+                    MarkCell(cells[8 + i, 7]);
+                }
             }
             Workbook.Save(savePath);
         }
+
+        /// <summary>
+        /// 判断某点的平面值是否超过限差，等于限差不算超限
+        /// </summary>
+        private bool IsOverLimit(int index)
+        {
+            return PlaneLimit.HasValue && PlaneInfos[index] > PlaneLimit.Value;
+        }
+
+        /// <summary>
+        /// 页脚中的限差说明，未设置限差时为空
+        /// </summary>
+        private string BuildLimitText()
+        {
+            if (!PlaneLimit.HasValue)
+            {
+                return string.Empty;
+            }
+            // Only the points that get a table row are counted.
+            int overCount = 0;
+            for (int i = 0; i < CheckXInfos.Count; i++)
+            {
+                if (IsOverLimit(i))
+                {
+                    overCount++;
+                }
+            }
+            return "；限差：" + PlaneLimit.Value + "m，超限点数：" + overCount + "/" + CheckXInfos.Count;
+        }
+
+        /// <summary>
+        /// 加粗并加下划线，保留单元格原有样式
+        /// </summary>
+        private static void MarkCell(Cell cell)
+        {
+            Style style = cell.GetStyle();
+            style.Font.IsBold = true;
+            style.Font.Underline = FontUnderlineType.Single;
+            cell.SetStyle(style);
+        }
     }
 }
